The first screen rebuilds its children immediately on every category change, and on every disclaimer change while default agreement does not hold. Several changes in a row mean several rebuilds, possibly while the user is in the middle of using the screen. Code that owns the screen should be able to postpone these rebuilds for a while and then get a single one, if any was due. Without that request, behaviour stays as it is.

Both notification handlers go straight to ReloadChild. OnCategoryChanged calls it unconditionally, and OnDisclaimerChanged calls it whenever IsDisclaimerAgreeDefault returns false. Neither has any notion of a bad moment, so the number of rebuilds equals the number of qualifying notifications, and each one replaces the children on the spot. Nothing on the component lets surrounding code say that it is about to cause a burst of changes, or that the screen should stay put for now.

I want a public boolean property, HoldReload, that is false by default. While it is true, a qualifying notification only records that a rebuild is owed. Setting it back to false performs that rebuild once and clears the record. Both handlers go through one small private method, RequestReload, so the rule lives in one place. I considered merging changes automatically with a short timer, since the class already holds a CSTimer, but that would delay every ordinary rebuild and force me to guess an interval. An explicit hold leaves the default path immediate. The program registers this component through Alloc with the component manager, and that registration needs no change.

Take three category changes in a row. Today they give three ReloadChild calls. With HoldReload set to true beforehand they give none, and setting it to false gives exactly one. With HoldReload left at false, the same three changes still give three calls. A disclaimer change while IsDisclaimerAgreeDefault returns true asks for nothing today, and it must leave nothing owed during a hold either. That follows from keeping the existing condition in front of the request.

Some edges need care. Setting the property to true twice must not lose an owed rebuild, so only the release clears the record. Releasing when nothing is owed must not rebuild. I clear the record before calling ReloadChild, so a release triggered again from inside the rebuild does not repeat it. If default agreement returns during a hold after a disclaimer change has already asked for a rebuild, that rebuild still happens on release. It is at worst superfluous, and dropping it could leave stale children. I add no locking: ReloadChild works on the component's children, so the notifications probably arrive on the thread that owns the screen already, and the property should be set from that same thread. Which thread the two managers notify on still has to be checked.

The opening comment says category changes always reload the children, so it needs a sentence about the hold. A test should pin down the immediate rebuild by default, the single rebuild after several held changes from both sources, no rebuild on an empty release, and no second rebuild when false is set again. It should also check that a disclaimer change under default agreement owes nothing.

@@ -4,7 +4,8 @@
  * cache, one element, a 15-second timer, and listeners on the disclaimer and category managers.
  * When the timer fires, the demo checker singleton is fetched on a parallel task. Category changes
  * always reload the children. Disclaimer changes reload them only when default agreement no longer
- * holds, which is when the cache switches to its fixed category set.
+ * holds, which is when the cache switches to its fixed category set. While HoldReload is true,
+ * reloads from either source are put off and done as a single one when it is set back to false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,27 @@
         private static readonly uint TIMER_DELAY = 15 * 1000; //15 seconds for delay
 
         private CSTimer timer = null;
+
+        private bool holdReload = false;
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// While true, category and disclaimer changes do not reload the children. Setting it back
+        /// to false reloads them once if any change asked for it meanwhile.
+        /// </summary>
+        public bool HoldReload
+        {
+            get { return holdReload; }
+            set
+            {
+                holdReload = value;
+                if (!holdReload && reloadPending)
+                {
+                    reloadPending = false;
+                    ReloadChild();
+                }
+            }
+        }
 
         public CSFSFirstScren(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -103,9 +125,19 @@
             return false;
         }
 
+        private void RequestReload()
+        {
+            if (holdReload)
+            {
+                reloadPending = true;
+                return;
+            }
+            ReloadChild();
+        }
+
         public void OnCategoryChanged()
         {
-            ReloadChild();
+            RequestReload();
         }
 
         public void OnDisclaimerChanged(object arg)
@@ -115,7 +147,7 @@
             // arrive through OnCategoryChanged instead.
             if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
             {
-                ReloadChild();
+                RequestReload();
             }
         }
     }
